When both SNMP manager addresses match, the one edited last is flagged as a duplicate. If the other address is then changed to a loopback address, only the new loopback error is set. The duplicate error on the first field stays, although the two addresses now differ, so the user sees a message that is no longer true and a field marked invalid for no reason. A duplicate error should disappear as soon as the addresses differ, whatever else is wrong with the edited one, and the SNMP view should refresh when that happens. All other validation results and message texts must stay the same.

ValidateIpAddress is registered for the two manager addresses in both directions. Whichever address the user edits arrives as propertyChangedInfo.Parameter, and the other one arrives as targetParameter. The callback has two jobs: to judge the edited address, and to take back an old duplicate error from the other address once that error has lost its reason. The first job works today. The second is done on only some of the paths where it is needed.

The cause is the early return in the loopback branch. When the edited value starts with "127", the method sets IsValid to false, stores the ERROR_LOOPBACK_IP text and leaves. The code that clears the other address sits at the bottom, under a comment saying that the edited address is valid at this point. The method therefore treats "the edited address is valid" as the condition for clearing, when the real condition is "the two addresses no longer match". A loopback address can differ from the other one just as well as a valid address can.

A concrete sequence shows it. Manager 1 holds 10.0.0.5 and the user enters 10.0.0.5 for manager 2, so manager 2 becomes invalid with the CONFIG_SNMP_IP_VALIDATION text. The user then changes manager 1 to 127.0.0.1. Under the present lines manager 1 gets the loopback error and the method returns, so manager 2 keeps IsValid false and a message about a clash that is gone. With the new lines manager 1 gets the same loopback error, manager 2 goes back to valid with a null ValidationError, and OnUpdateUi is called once for the SNMP component.

The neighbouring case already works and has to keep working. From the same start, changing manager 1 to 10.0.0.6 passes both checks today, reaches the bottom of the method, clears manager 2 and asks for the refresh. The new lines give the same end state and the same single refresh. The only difference between these two sequences is whether the new value for manager 1 is acceptable in itself, and that should have no bearing on manager 2.

The smallest fix would be to copy the clearing code into the loopback branch ahead of its return. I don't want that, because the condition and the refresh would then exist twice and could drift apart again. I prefer to let the verdict on the edited address be one if, else if, else chain without returns, followed by a single look at the other address that every outcome reaches. The loopback check stays first in the chain, so a value that is both a loopback address and a duplicate is still reported as loopback.

Once the duplicate outcome also falls through to the second part, that part needs one more condition. Today the return in the duplicate branch protects the other address from being cleared. Without that return I have to say explicitly that the error stays while the two addresses still match. If both fields hold 10.0.0.5 and both are marked as duplicates, neither error may vanish because one of them is checked again. The guard therefore leaves the other address alone if it is already valid, if it is itself a loopback address, or if the pair is still a duplicate.

The loopback part of that guard exists today and matters more now. Suppose manager 2 holds 127.0.0.1 with its own loopback error, and manager 1 is changed to 127.0.0.1 as well. Today the early return keeps manager 2 out of reach. In the new flow it is the guard that does so, and manager 2 keeps an error that is still true. No refresh is requested in that case, exactly as now, because nothing on the other address changes.

Both questions, whether an address is loopback and whether the pair is a duplicate, are now asked in two places, so each gets a small private helper. That way the verdict and the clearing step cannot disagree about what a duplicate is. The helpers keep the present comparisons: StartsWith on "127" and string.Equals on the two values, with 0.0.0.0 exempt. I am deliberately not parsing the text into addresses, since that would change which inputs count as equal, and the problem here is only about when an error is withdrawn.

The exemption for 0.0.0.0 deserves a name. It is the default given to both manager parameters, and the duplicate check has to let both fields hold it at once, otherwise an untouched pair could be reported as a clash. Today the literal stands in the two AddStringParameter calls and again in the comparison. One constant ties the default and the exemption together without altering the value. The loopback prefix gets the same treatment, as it is also written twice in the method.

The chain also tidies something smaller. On the way to a duplicate error, the present code first sets the edited address to valid with a null error and then sets it to invalid a few lines later. If those setters notify listeners, which is probably the case for a parameter bound to a view, the field passes through a state that was never meant. With the chain each call settles on one verdict for the edited address and writes it once. The final values are the same as before.

I also want to rename the two locals. They are called ipAddressManager1Param and ipAddressManager2Param, but because the rule runs in both directions the first one is manager 2 whenever manager 2 is edited. That naming makes it harder to notice that a branch forgets the other field. Calling them editedAddress and otherAddress states the roles directly, and a summary on the method can then describe the contract in the same terms.

The comments have to follow. The one above the clearing step, claiming that the edited address is valid there, would become false, so it needs to explain why the step runs after every outcome. The comment at the two registrations should mention that an edit can also withdraw an error from the other address, since that is the second reason for registering the pair both ways. The overview at the top of the file only says that the addresses are validated against each other, and it can state the rule in a sentence.

Nothing changes for the surrounding program in terms of signatures. The UI data provider constructs this connector from the SNMP model, the user role provider and the update service, and it goes on doing so unchanged. What a user notices is that the stale duplicate message disappears after a loopback entry, together with one extra OnUpdateUi call in that situation. The message keys are the existing ones, so no new translations are needed.

A test should pin the failing sequence first: make the pair equal, turn the unflagged address into 127.0.0.1, then expect the loopback error on it, no error on the other and one refresh. It should run with the roles of the two managers swapped as well, since both registrations share the callback. Beside it belong the cases that must hold still: two equal addresses keep the duplicate error, two loopback addresses keep their loopback errors, and two fields at 0.0.0.0 stay valid. None of those three should request a refresh from this callback.

@@ -3,8 +3,10 @@
  * constructor adds two manager IP addresses, location, contact, an enable flag, three community
  * strings and an authentication-failure trap flag. It then initializes the model, attaches the
  * rules and switches rule processing on. The enable flag controls whether location and contact are
- * read-only, and the two manager addresses are validated against each other. Both callbacks ask
- * the UI update service to refresh the SNMP component.
+ * read-only, and the two manager addresses are validated against each other. A loopback address
+ * or a duplicate of the other address is marked invalid, and a duplicate error is withdrawn as
+ * soon as the two addresses differ. Both callbacks ask the UI update service to refresh the SNMP
+ * component.
  */
 using SydaRio.DtmManager.Parameter;
 using SydaRio.DtmManager.Parameter.Rules;
@@ -26,6 +28,16 @@
         private const ushort SourcePropertyId = (ushort)ParameterPropertyId.Value;
         private const ushort TargetPropertyId = (ushort)ParameterPropertyId.ReadOnly;
 
+        /// <summary>
+        /// Every address that starts like this is a loopback address.
+        /// </summary>
+        private const string LoopbackAddressPrefix = "127";
+
+        /// <summary>
+        /// Default of both manager addresses. Both may hold it at once without being duplicates.
+        /// </summary>
+        private const string UnsetAddress = "0.0.0.0";
+
         private readonly SnmpModel _snmpModel;
         private readonly IUiUpdateService _uiUpdateService;
 
@@ -40,8 +52,8 @@
 
         private void InitializeParameters()
         {
-            var ipAddressManager1Parameter = _snmpModel.AddStringParameter("IpAddressManager1", T("CONFIG_SNMP_IP_MANAGER1"), "0.0.0.0", C(string.Empty), true);
-            var ipAddressManager2Parameter = _snmpModel.AddStringParameter("IpAddressManager2", T("CONFIG_SNMP_IP_MANAGER2"), "0.0.0.0", C(string.Empty), true);
+            var ipAddressManager1Parameter = _snmpModel.AddStringParameter("IpAddressManager1", T("CONFIG_SNMP_IP_MANAGER1"), UnsetAddress, C(string.Empty), true);
+            var ipAddressManager2Parameter = _snmpModel.AddStringParameter("IpAddressManager2", T("CONFIG_SNMP_IP_MANAGER2"), UnsetAddress, C(string.Empty), true);
             var locationParameter = _snmpModel.AddStringParameter("Location", T("CONFIG_SNMP_LOCATION"), string.Empty, C(string.Empty), true);
             // Location and contact may be left empty and accept at most 32 characters.
             locationParameter.MinimumLength = 0;
@@ -61,59 +73,61 @@
             _snmpModel.AddParameterReferenceRule(enableSnmpManager.Id, SourcePropertyId, locationParameter.Id, TargetPropertyId, HandleSnmpManagerChanged);
             _snmpModel.AddParameterReferenceRule(enableSnmpManager.Id, SourcePropertyId, contactParameter.Id, TargetPropertyId, HandleSnmpManagerChanged);
             // The pair is registered in both directions, so editing either address re-checks it
-            // against the other. The edited address arrives as propertyChangedInfo.Parameter and
-            // the other one as targetParameter.
+            // against the other and can withdraw an outdated duplicate error from the other. The
+            // edited address arrives as propertyChangedInfo.Parameter and the other one as
+            // targetParameter.
             _snmpModel.AddParameterPostValidation(ipAddressManager1Parameter.Id, SourcePropertyId, ipAddressManager2Parameter.Id, ValidateIpAddress, null);
             _snmpModel.AddParameterPostValidation(ipAddressManager2Parameter.Id, SourcePropertyId, ipAddressManager1Parameter.Id, ValidateIpAddress, null);
             _snmpModel.EnableRules(EnableRulesFlags.ReferenceRules | EnableRulesFlags.ValidationRules);
         }
+
+        /// <summary>
+        /// Validate the edited manager address and withdraw an outdated duplicate error from the
+        /// other one
+        /// </summary>
+        /// <param name="propertyChangedInfo">property change information of the edited address</param>
+        /// <param name="referencingParameters">parameters that depend on the edited address</param>
+        /// <param name="targetParameter">the other manager address</param>
+        /// <param name="state">state parameter of the validation rule</param>
         private void ValidateIpAddress(PropertyChangedInfo propertyChangedInfo, IList<IParameter> referencingParameters, IParameter targetParameter, object state)
         {
-            var ipAddressManager1Param = propertyChangedInfo.Parameter as StringOfflineParameter;
-            var ipAddressManager2Param = targetParameter as StringOfflineParameter;
+            var editedAddress = propertyChangedInfo.Parameter as StringOfflineParameter;
+            var otherAddress = targetParameter as StringOfflineParameter;
 
             // If either parameter is not a string parameter, the check is skipped without any
             // change or UI refresh.
-            if (ipAddressManager1Param == null || ipAddressManager2Param == null)
+            if (editedAddress == null || otherAddress == null)
             {
                 return;
             }
 
-            if (ipAddressManager1Param.Value.StartsWith("127"))
+            if (IsLoopbackAddress(editedAddress))
             {
-                ipAddressManager1Param.IsValid = false;
-                ipAddressManager1Param.ValidationError = T("ERROR_LOOPBACK_IP");
-                return;
+                editedAddress.IsValid = false;
+                editedAddress.ValidationError = T("ERROR_LOOPBACK_IP");
+            }
+            else if (IsDuplicateAddress(editedAddress, otherAddress))
+            {
+                editedAddress.IsValid = false;
+                editedAddress.ValidationError = T("CONFIG_SNMP_IP_VALIDATION");
             }
             else
             {
-                ipAddressManager1Param.IsValid = true;
-                ipAddressManager1Param.ValidationError = null;
+                ClearValidationError(editedAddress);
             }
 
-            if (string.Equals(ipAddressManager1Param.Value, ipAddressManager2Param.Value)
-                && !string.Equals(ipAddressManager1Param.Value, "0.0.0.0"))
-            {
-                ipAddressManager1Param.IsValid = false;
-                ipAddressManager1Param.ValidationError = T("CONFIG_SNMP_IP_VALIDATION");
-                return;
-            }
-            else
-            {
-                ipAddressManager1Param.IsValid = true;
-                ipAddressManager1Param.ValidationError = null;
-            }
-
-            // The edited address is valid at this point. The other address may still carry an
-            // earlier duplicate error, so it is cleared here unless it is already valid or is
-            // itself a loopback address.
-            if (ipAddressManager2Param.IsValid || ipAddressManager2Param.Value.StartsWith("127"))
+            // The other address may still carry an earlier duplicate error. This is checked after
+            // every outcome above, because an invalid edited address can differ from the other one
+            // too. The error stays while the other address is itself a loopback address or while
+            // both addresses still match.
+            if (otherAddress.IsValid
+                || IsLoopbackAddress(otherAddress)
+                || IsDuplicateAddress(editedAddress, otherAddress))
             {
                 return;
             }
 
-            ipAddressManager2Param.IsValid = true;
-            ipAddressManager2Param.ValidationError = null;
+            ClearValidationError(otherAddress);
             // The UI refresh happens only when the other address's error was actually cleared.
             _uiUpdateService.OnUpdateUi((short)UiComponentId.SnmpId, string.Empty);
         }
@@ -140,5 +154,31 @@
             // The refresh is requested even when the changed parameter is not an int parameter.
             _uiUpdateService.OnUpdateUi((short)UiComponentId.SnmpId, string.Empty);
         }
+
+        /// <summary>
+        /// Check whether a manager address is a loopback address
+        /// </summary>
+        private static bool IsLoopbackAddress(StringOfflineParameter address)
+        {
+            return address.Value.StartsWith(LoopbackAddressPrefix);
+        }
+
+        /// <summary>
+        /// Check whether both manager addresses are set to the same value
+        /// </summary>
+        private static bool IsDuplicateAddress(StringOfflineParameter address, StringOfflineParameter otherAddress)
+        {
+            return string.Equals(address.Value, otherAddress.Value)
+                && !string.Equals(address.Value, UnsetAddress);
+        }
+
+        /// <summary>
+        /// Mark a manager address as valid and remove its error message
+        /// </summary>
+        private static void ClearValidationError(StringOfflineParameter address)
+        {
+            address.IsValid = true;
+            address.ValidationError = null;
+        }
     }
 }
